SetSingleProperty does not report a missing property reliably. If the property has no value at the given metabase node, the user gets a raw null-reference failure instead of the "does not exist" message. A real "property not found" error from ADSI is also shown as a generic failure unless its message is exactly "HRESULT 0x80005006". Both cases should produce the clear missing-property message.

SetSingleProperty reads de.Properties[propertyName] and calls propEntry.Value.GetType() right away. When the property has no value at that node, Value is null and the call throws a NullReferenceException. The comment above that line admits this. The exception then reaches the catch, which only recognises a missing property by comparing ex.Message to the exact string "HRESULT 0x80005006". The null case fails that test, so the user sees "Failed in SetSingleProperty with the following exception:" followed by the null-reference message. Nothing in that output says the property is absent.

The catch has a second weakness. ADSI raises a missing schema property as a COMException whose error code is 0x80005006. The comparison depends on the message being exactly that text. If the same error comes with any other wording, it also drops into the general failure branch. The numeric code is what identifies this error, so I want to test the ErrorCode of a COMException. I keep the existing message comparison as an alternative, so anything that matches today still matches.

I could try to create the value when none exists. But the method is meant to change one existing value, and its type check compares against the current value's type. With no current value there is nothing to compare, so writing one would quietly drop that safeguard. Reporting the property as missing, with the same text the catch already prints, keeps the output consistent and changes nothing in the metabase. The null check comes before oldType is computed and returns from inside the try. Nothing after it needs to run, and no value is committed. I refer to COMException by its full namespace, as the file already does with System.Runtime.InteropServices.RuntimeEnvironment, so no new using directive is needed. ErrorCode is an int, so the hex constant has to be cast with unchecked, because 0x80005006 is outside the positive int range.

Two examples. Say AppFriendlyName holds no value at some node. Today that gives "Failed in SetSingleProperty with the following exception:" plus the NullReferenceException message. Afterwards it gives " Property AppFriendlyName does not exist at" followed by the metabase path. Now say the lookup raises a COMException with error code 0x80005006 but a message other than exactly "HRESULT 0x80005006". Today that prints the generic failure. Afterwards it prints the missing-property line. A property with a value of the same type is still set and committed. One with a different type still prints the type-mismatch failure. The header line before the try still prints first whenever newValue is not null.

A test should pin down three things: a property with a null Value yields the missing-property line and no commit; a COMException with code 0x80005006 and arbitrary text is classified as missing; and some other COMException code still reaches the general failure branch. The outdated comment about GetType throwing has to be replaced, and the catch comment must now say the error code is checked too.

@@ -99,9 +99,13 @@
             {
                 DirectoryEntry de = new DirectoryEntry(metabasePath);
                 PropertyValueCollection propEntry = de.Properties[propertyName];
-                // If the property holds no value, Value is null and GetType throws; that exception
-                // reaches the catch and prints the general failure text, not the missing-property
-                // one.
+                // A property that holds no value at this node has nothing to change and no type to
+                // compare against, so it is reported as missing instead of failing on GetType.
+                if (propEntry.Value == null)
+                {
+                    Console.WriteLine(" Property {0} does not exist at {1}", propertyName, metabasePath);
+                    return;
+                }
                 String oldType = propEntry.Value.GetType().ToString();
                 String newType = newValue.GetType().ToString();
                 Console.WriteLine(" Old value of {0} is {1} ({2})", propertyName,
@@ -120,9 +124,13 @@
             }
             catch (Exception ex)
             {
-                // Only an exception whose message is exactly this text is reported as a missing
-                // property; any other exception prints its message.
-                if ("HRESULT 0x80005006" == ex.Message)
+                // A missing property is recognised either by this exact message text or by a COM
+                // exception carrying the ADSI error code 0x80005006, whatever its message says;
+                // any other exception prints its message.
+                System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+                bool propertyNotFound = "HRESULT 0x80005006" == ex.Message ||
+                    (comEx != null && comEx.ErrorCode == unchecked((int)0x80005006));
+                if (propertyNotFound)
                     Console.WriteLine(" Property {0} does not exist at {1}", propertyName, metabasePath);
                 else
                     Console.WriteLine("Failed in SetSingleProperty with the following exception: \n{0}",
